Hovering over a group node in the tree tells the user nothing. Database nodes explain themselves with their file name and table nodes with the text they were given, but groups are created without any tooltip, so you have to expand one to learn what it holds. Hovering over a group should list the display names of the tables, views and other openable entries beneath it, including those in nested groups, in tree order. Long groups should stop after ten names and say how many more there are. Empty groups stay blank, and a tooltip set explicitly still wins.

A group tag is created by `CreateGroup`, which makes a `NodeTag` of kind `Group`, attaches it to the node and does nothing about a tooltip. Just above it, the database variant finishes by setting `nodeTag.Tooltip = dbManager.Dateiname`. `Tooltip` itself is a plain auto-property, so whatever is not written into it never comes out. For a group that is presumably the empty text the constructor starts with, and the user hovering over a collapsed group gets no hint of its contents.

The tree control copies `NodeTag.GetTag(e.Node)?.Tooltip` into the node's `ToolTipText`, so the tag is already the one place the tooltip text comes from. If the tag gives a useful answer for groups, the control needs no change at all. That settles where the work belongs: in the tag, behind the existing property, with the same name and type.

The obvious first idea is to fill in the text inside `CreateGroup`, the way the database case does. That cannot work reliably, because a group is most likely tagged before its children are added, and the list would be empty or stale. Asking the tree generator for a finished text afterwards would mean another step that every builder of a group has to remember. Computing the text when `Tooltip` is read avoids both problems: it always reflects the children present at that moment, in their current order.

To compute anything, the tag has to know its node, which today it does not. I let `CreateGroup` store the node in a private field, `groupNode`, using the object initializer form the database method already has. Only groups get this reference. A tag constructed directly with `new NodeTag(ENodeArt.Group)` has no node, so its `Tooltip` keeps returning whatever is stored, and tables and databases go down the same path as before.

The getter then checks three things: the kind is still `Group`, a node is known, and no text has been stored. `Art` has a public setter, so checking it is worthwhile; a tag turned into another kind should not go on describing children. The stored text takes precedence, because the setter is public too and a caller that writes a tooltip for a group should read back exactly that text. The one exception is that writing an empty or null tooltip to an attached group now means the list is used, which I find the sensible reading of having no text.

For what to list, `CanShowTable` already draws the right line: only databases and groups return false. So an entry is a child whose tag can show a table, and that covers master-detail, view, external and hydrograph-style `Ganglinie` nodes without a second list of kinds. Anything else, a nested group or a node without a tag, is not named but searched further down. I do not descend below an entry once it is named. If a master-detail node carries detail nodes, naming the master is enough for a preview, and repeating its details would crowd out neighbouring tables.

I use the node's `Text` rather than its `Name`. The control passes `e.Node.Name` as the table name and `e.Node.Text` separately when it opens a table, so `Text` is what the user sees in the tree, and the tooltip should use the same words. It also means I introduce no wording that would need translating.

A group can hold many tables, and a tooltip taller than the window helps nobody, so the list stops at ten names. When there are more, one last line gives the number left out, as `... (+n)`. The full set is still collected first because that count needs it. It is a walk over nodes already in memory, and it runs only when someone reads the property, which for a hover should be cheap enough not to need storing.

Take a group holding two tables with the texts "Schacht" and "Haltung". Today its tag yields no useful text; with the new getter it yields those two names on separate lines. With twelve tables, `hidden` is 2, the last two names are dropped, and the result is ten names followed by `... (+2)`. Exactly ten tables give ten names and no extra line. With no tables at all, joining an empty list gives an empty string, so an empty group remains without a tooltip.

One edge deserves mention. Cloning a `TreeNode` copies the reference in `Tag`, so a cloned group would share the tag and list the children of the node it was created for. If the program clones groups anywhere, which still has to be checked, the contents are probably the same at that point, and giving the clone its own tag through `CreateGroup` resolves it. The back reference itself causes no leak, since the node and its tag only point at each other and are collected together.

Tests should pin down that children added after `CreateGroup` appear, that order follows the tree, that tables inside a nested group are named while the nested group is not, and that an untagged child is searched but not named. Ten and eleven entries should sit on either side of the limit, with eleven ending in `... (+1)`. An explicitly set tooltip must come back unchanged, and table and database tooltips must stay as they were. The line breaks in the actual tree tooltip are best confirmed by eye, since they depend on how the control draws them.

@@ -1,11 +1,14 @@
 /*
  * Marks what a tree node stands for by storing a NodeTag in the WinForms TreeNode.Tag, holding its
- * kind, tooltip, sort priority and, for database root nodes, the database manager. The static
+ * kind, tooltip, sort priority and, for database root nodes, the database manager. A group without
+ * a tooltip of its own answers with the names of the tables currently below its node. The static
  * Create methods build a tag and attach it to a node. GetTag reads it back and returns null for a
  * null node or a Tag of another type. GetPrioritiy turns an unset priority into the largest value,
  * so such nodes sort after prioritized ones.
  */
 using Evdania.HE_Viewer.Controls;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Evdania.HE_Viewer.Controls
@@ -29,6 +32,18 @@
         /// </summary>
         public uint Priority { get; set; }
 
+        /// <summary>
+        /// Longer groups are cut off after this many names in their tooltip.
+        /// </summary>
+        private const int MaxGroupTooltipEntries = 10;
+
+        private string tooltip;
+
+        /// <summary>
+        /// The node whose children the tooltip lists. Set by CreateGroup only, otherwise null.
+        /// </summary>
+        private TreeNode groupNode;
+
         public NodeTag(ENodeArt art)
         {
             Art = art;
@@ -37,7 +52,25 @@
             Priority = uint.MinValue;
         }
 
-        public string Tooltip { get; set; }
+        /// <summary>
+        /// For a group created by CreateGroup this lists the tables below the node, as long as no
+        /// other text was set. The list is built on each read, so it follows changes in the tree.
+        /// </summary>
+        public string Tooltip
+        {
+            get
+            {
+                if (Art == ENodeArt.Group && groupNode != null && string.IsNullOrEmpty(tooltip))
+                {
+                    return BuildGroupTooltip(groupNode);
+                }
+                return tooltip;
+            }
+            set
+            {
+                tooltip = value;
+            }
+        }
 
         /// <summary>
         /// Database and Group are the only kinds for which this returns false.
@@ -61,7 +94,11 @@
 
         public static void CreateGroup(TreeNode node)
         {
-            NodeTag nodeTag = new NodeTag(ENodeArt.Group);
+            // The children are read later by Tooltip, so they may be added after this call.
+            NodeTag nodeTag = new NodeTag(ENodeArt.Group)
+            {
+                groupNode = node
+            };
             node.Tag = nodeTag;
         }
 
@@ -101,5 +138,42 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One name per line. Twelve tables give ten names and a last line "... (+2)", an empty
+        /// group gives an empty string.
+        /// </summary>
+        private static string BuildGroupTooltip(TreeNode group)
+        {
+            List<string> names = new List<string>();
+            CollectTableNames(group, names);
+            if (names.Count > MaxGroupTooltipEntries)
+            {
+                int hidden = names.Count - MaxGroupTooltipEntries;
+                names.RemoveRange(MaxGroupTooltipEntries, hidden);
+                names.Add("... (+" + hidden + ")");
+            }
+            return string.Join(Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Adds the texts of all nodes that can show a table, in tree order. Nested groups and
+        /// untagged nodes are searched but not named; nodes below a named one are left out.
+        /// </summary>
+        private static void CollectTableNames(TreeNode parent, List<string> names)
+        {
+            foreach (TreeNode child in parent.Nodes)
+            {
+                NodeTag tag = GetTag(child);
+                if (tag != null && tag.CanShowTable())
+                {
+                    names.Add(child.Text);
+                }
+                else
+                {
+                    CollectTableNames(child, names);
+                }
+            }
+        }
     }
 }
